Building a brand or product group list row by row makes every screen keep its own running list number. Each caller raises the number per row, usually inside a lazy query, and brand screens must also choose the right closing row: the missing brand row in a picker, the own custom gear row elsewhere. A query read twice would silently renumber its rows. The list item builder should be able to produce such whole lists itself, numbered in order, leaving the caller with the next free number. The file's description of the list number should also be corrected. Existing callers and the existing builder class must keep working untouched.

Today the interface only builds FAList rows one at a time. A brand element or a product group goes in together with a listId, and one row comes out. The two special brand rows, BuildMyOwnCustomGearBrandDataItem and BuildBrandIsMissingDataItem, work the same way. The header says the listId tags which list a row belongs to, but the callers I know of pass _listItemId++, so in practice it is a running number that differs for each row. That leaves the numbering rule outside the type that builds the rows, and the comment describes it wrongly.

The cost falls on the callers. The manufacturer and product group screens and their search components each repeat a Select that raises a field as a side effect, and the manufacturer screen also chooses the closing row with a ternary on IsPicker. A Select is lazy, so the numbers depend on when and how often it is read. Take three brands and a counter at 0. Read once, the query gives rows 0, 1 and 2. Read a second time, it builds three new rows numbered 3, 4 and 5 and leaves the counter at 6. Where a caller ends with ToList this does not bite, but nothing in the interface steers people towards that.

I want the interface to offer the list as a unit. BuildDataItems takes a sequence of ITackleGear or of TackleProductGroup plus the counter by ref, and returns a finished list. BuildBrandDataItems does the same for brands and then adds the closing row, chosen by isPicker. With the same three brands, a counter at 0 and isPicker false, the rows get 0, 1 and 2, the own custom gear row gets 3, and the counter ends at 4. Reading the returned list again changes nothing, because the rows already exist.

The obvious alternative is plain abstract members, but TackleGearListItemBuilder implements this interface and would stop compiling until it gained them too. Everything the list methods need is already declared here, so they can have bodies in the interface and call the single-row members. The implementing class stays as it is, and any row it builds looks exactly as it does for a single call. Extension methods would also work, but they would put the rule in a second type and an implementation could not override it. The file-scoped namespace already needs a newer language version than default bodies do; the project's target framework probably supports them as well, but that still has to be checked.

I pass the counter by ref rather than returning it next to the rows, because callers keep it in a field and go on counting across several batches. A start value alone would make each of them add the row count afterwards, which is the bookkeeping I want to remove. A ref parameter cannot be captured by a lambda, so the bodies use a foreach, and that also makes them eager. I choose the plural name so that the new members do not join the already crowded BuildDataItem overload set; existing calls therefore resolve as they do now.

An empty sequence is worth thinking through. BuildDataItems returns an empty list and leaves the counter alone. BuildBrandDataItems still returns the closing row, so with no brands, isPicker true and a counter at 5 there is a single missing brand row numbered 5 and the counter becomes 6. If an overlay of search results should have no closing row, it can use BuildDataItems directly. Default bodies are reachable only through the interface type, not through a variable of the concrete class, which suits callers that hold an ITackleGearListItemBuilder.

Tests should use a small hand-written implementation that records the listId of each call, since a mocking library may stub out the default bodies. They should pin down the order of rows, consecutive numbers from a non-zero start, the counter afterwards, both closing rows, the empty cases, and that enumerating the result twice gives the same instances. The header comment needs its listId sentence rewritten to match, and the collection types need a using for System.Collections.Generic. Moving the existing screens over can follow separately.

@@ -2,7 +2,8 @@
  * Declares a factory that turns tackle-gear models, recent searches, brands, categories, sellers
  * and ads into list item view models, with the BuildDataItem overload picked by the input model
  * type. Commands that items bind to are passed in by the caller rather than created by the
- * builder, and FAList items take a listId to tag which list they belong to.
+ * builder. Single FAList items take a listId, a running number that the caller counts up row by
+ * row; the methods that build a whole list count it up themselves and leave the next free number.
  */
 namespace RenvaRex.Core.ViewModels.TackleGear.Utils;
 
@@ -13,6 +14,7 @@
 using RenvaRex.Core.ViewModels.Searches.Items;
 using RenvaRex.Core.ViewModels.TackleGear.Utils.Items;
 using MvvmCross.Commands;
+using System.Collections.Generic;
 
 public interface ITackleGearListItemBuilder
 {
@@ -30,9 +32,43 @@
 
 	FAListDataItem BuildBrandIsMissingDataItem(int listId);
 
+	/// <summary>
+	/// Builds the brand rows followed by a closing row: the missing brand row in a picker, the own
+	/// custom gear row otherwise. The closing row takes a number from nextListId as well.
+	/// </summary>
+	IReadOnlyList<FAListDataItem> BuildBrandDataItems(IEnumerable<ITackleGear> brands, bool isPicker, ref int nextListId)
+	{
+		var items = new List<FAListDataItem>(BuildDataItems(brands, ref nextListId));
+		items.Add(isPicker ? BuildBrandIsMissingDataItem(nextListId++) : BuildMyOwnCustomGearBrandDataItem(nextListId++));
+		return items;
+	}
+
 	FAListDataItem BuildDataItem(ITackleGear tackleGearElement, int listId);
 
 	FAListDataItem BuildDataItem(TackleProductGroup tackleProductLine, int listId);
+
+	/// <summary>
+	/// Builds one row per element, in the given order. Each row takes the current nextListId, which
+	/// then moves on by one. The rows are built at once, so reading the result again is safe.
+	/// </summary>
+	IReadOnlyList<FAListDataItem> BuildDataItems(IEnumerable<ITackleGear> tackleGearElements, ref int nextListId)
+	{
+		var items = new List<FAListDataItem>();
+		foreach (var tackleGearElement in tackleGearElements)
+			items.Add(BuildDataItem(tackleGearElement, nextListId++));
+		return items;
+	}
+
+	/// <summary>
+	/// Numbers the rows in the same way as the overload above.
+	/// </summary>
+	IReadOnlyList<FAListDataItem> BuildDataItems(IEnumerable<TackleProductGroup> tackleProductLines, ref int nextListId)
+	{
+		var items = new List<FAListDataItem>();
+		foreach (var tackleProductLine in tackleProductLines)
+			items.Add(BuildDataItem(tackleProductLine, nextListId++));
+		return items;
+	}
 
 	GearSummaryItemViewModel BuildDataItem(TackleGearProductSummary tackleGearElement, IMvxCommand<GearSummaryItemViewModel> addRemoveToTackleBoxCommand);
 
